Tidy up how the tutorial movie dialog starts and stops its media. Today the transition-in handler mixes screen state, movie setup, voice-over setup, audio fading and pausing in one body, and it spells out the resource path and the typed load twice. The exit handler undoes the same things inline, so it is hard to check that each start has its matching stop. We want the movie and the voice-over each to have a clear start and stop, and the resource location to be stated once. Playback, fading, pausing and the order of these steps must stay exactly as they are.

OnTransitionInStarted does several jobs in one run of statements. After setting the state to Fullscreen or Windowed, it finds the UIMovieTexture child, loads the movie, hands it over with looping off and calls OnPlay. Then it loads the voice clip and plays it if there is one, and only after that does it fade the audio and add the pause request. Nothing in it is wrong, but the media work takes up most of the body and hides the short sequence that matters.

The plain duplication is in the loading. Both loads build a path from "Movies/" and g_movieID, pass a typeof and cast the result with as. The folder name is therefore written twice and each asset type is written twice per load, so moving the folder or changing how assets are fetched means touching two expressions that have to agree. A small generic loader that takes the resource name and the type fixes that in one place.

OnExitClicked has the mirrored problem. Between fading the audio back in and removing the pause request, it stops the movie if there is one, clears m_movie, stops the voice source and clears its clip. These are the counterparts of the start steps, but a reader has to match them up by eye. With StartMovie and StopMovie, and StartVoiceOver and StopVoiceOver, the pairing is carried by the names, and each handler reads as a list of steps.

I considered folding the fade and the pause request into a pair of helpers as well, since they too are done and undone together. The order speaks against it: on the way in the two calls sit next to each other after the media has started, but on the way out the fade comes first and the pause request is removed only after the media has stopped. One shared helper would have to move one of those calls. They are single lines already, so I leave them in the handlers.

I also considered giving the loader a suffix parameter, with nothing passed for the movie and "_VO" for the voice clip. Passing the whole resource name is simpler: the movie asks for g_movieID and the voice-over for g_movieID + "_VO". The loader only knows the folder and the type, and the naming rule for voice clips stays in StartVoiceOver, the one method that cares about it.

Take a movie ID of "Intro". The present lines ask Resources for "Movies/Intro" as a MovieTexture and "Movies/Intro_VO" as an AudioClip. With the loader, StartMovie passes "Intro" and StartVoiceOver passes "Intro_VO", and the prefix gives the same two paths with the same two types. Even a null ID behaves alike, because string concatenation treats null as nothing: the voice path is "Movies/_VO" both before and after.

Missing assets need care, since the casts turn a failed load into null. For a movie with no voice clip, the clip is null today and the source is left untouched; StartVoiceOver keeps that same check. For a missing movie, m_movie is null, and it is still handed to the UIMovieTexture before OnPlay is called, just as now. On exit, StopMovie keeps the test before Stop, so a dialog without a movie can still be closed. The loader itself adds no check and no message, because either would change what happens.

Clearing m_movie must stay unconditional and outside that test. The existing comment says it keeps Update from calling exit again on later frames, so I carry the comment along with the assignment into StopMovie. StopVoiceOver likewise stops the source and drops its clip whether or not one was ever played, as the handler does at present.

On the language side, the file imports both System and UnityEngine, so a bare Object in the generic constraint would be ambiguous. I write UnityEngine.Object in full. That constraint also makes T a reference type, which the as cast requires. The loader can be static because it only uses its argument. All five helpers are private, and InitScreen keeps its signature, so TutorialObjectiveDialog and the PlayTutorialMovie action, which call it and then push the screen, need no change.

A test should pin down the sequence rather than the helpers. For a movie with a voice clip, transition-in should leave the voice source holding the "_VO" clip, and exit should leave the source with no clip and IsPlaying false. For a movie without one, the source should never receive a clip. PlatformTests already asserts that IsPlaying is false in some situation, and that assertion should hold as it stands. Anything that really plays a MovieTexture probably needs the engine running, so a quick manual check of one movie with voice-over and one without is worth doing too.

@@ -30,6 +30,12 @@
         g_audioFadeMask = audioFadeMask;
     }
 
+    // Null when there is no asset of the given type under that name.
+    static T LoadMovieResource<T>( string resourceName ) where T : UnityEngine.Object
+    {
+        return Resources.Load( "Movies/" + resourceName, typeof(T) ) as T;
+    }
+
     void Awake()
     {
         // Instance() returns whichever dialog woke most recently.
@@ -43,19 +49,8 @@
     public void OnTransitionInStarted()
     {
         m_stateMachine.SetState( g_fullscreen ? "Fullscreen" : "Windowed", false );
-        UIMovieTexture movieTex = GameObjectUtils.GetChildComponent<UIMovieTexture>( transform, "MovieTexture", false );
-        m_movie = Resources.Load( "Movies/" + g_movieID, typeof(MovieTexture) ) as MovieTexture;
-        movieTex.m_movie = m_movie;
-        movieTex.m_looping = false;
-        movieTex.OnPlay();
-
-        AudioClip clip = Resources.Load( "Movies/" + g_movieID + "_VO", typeof(AudioClip) ) as AudioClip;
-        // A movie without a _VO clip simply plays with no voice-over.
-        if ( clip != null )
-        {
-            m_voiceOverSource.clip = clip;
-            m_voiceOverSource.Play();
-        }
+        StartMovie();
+        StartVoiceOver();
 
         PlayerPreferences.Instance().FadeOut( g_audioFadeMask );
 
@@ -64,19 +59,32 @@
         TimeScaleController.Instance().AddPauseRequest( m_stateMachine.gameObject, 0.0f );
     }
     
+    void StartMovie()
+    {
+        UIMovieTexture movieTex = GameObjectUtils.GetChildComponent<UIMovieTexture>( transform, "MovieTexture", false );
+        m_movie = LoadMovieResource<MovieTexture>( g_movieID );
+        movieTex.m_movie = m_movie;
+        movieTex.m_looping = false;
+        movieTex.OnPlay();
+    }
+
+    void StartVoiceOver()
+    {
+        AudioClip clip = LoadMovieResource<AudioClip>( g_movieID + "_VO" );
+        // A movie without a _VO clip simply plays with no voice-over.
+        if ( clip != null )
+        {
+            m_voiceOverSource.clip = clip;
+            m_voiceOverSource.Play();
+        }
+    }
+
     void OnExitClicked()
     {
         PlayerPreferences.Instance().FadeIn( g_audioFadeMask );
 
-        if ( m_movie != null )
-        {
-            m_movie.Stop();
-        }
-        // Clearing the movie keeps Update from calling exit again on later frames.
-        m_movie = null;
-
-        m_voiceOverSource.Stop();
-        m_voiceOverSource.clip = null;
+        StopMovie();
+        StopVoiceOver();
 
         TimeScaleController.Instance().RemovePauseRequest( m_stateMachine.gameObject );
 
@@ -86,6 +94,22 @@
         {
             FEScreenManager.Instance().RemoveScreen( name );
         }
+    }
+
+    void StopMovie()
+    {
+        if ( m_movie != null )
+        {
+            m_movie.Stop();
+        }
+        // Clearing the movie keeps Update from calling exit again on later frames.
+        m_movie = null;
+    }
+
+    void StopVoiceOver()
+    {
+        m_voiceOverSource.Stop();
+        m_voiceOverSource.clip = null;
     }
 
     void OnBackButton()
